A network adapter gives its IP addresses and its subnets as two separate lists of strings. Anyone who wants the subnet of one address has to match the lists by position, and must know that the subnet entry is a dotted mask for IPv4 but a bare prefix length for IPv6. It should be possible to get each address together with its prefix length, in the same form for both families, and to ask an adapter whether a given address is directly reachable through one of its subnets. The existing string lists must keep returning what they return today.

IPAddresses and IPSubnets each go through List, which copies one string array of the configuration and turns a null array into an empty list. The two arrays are parallel: entry n of IPSubnet belongs to entry n of IPAddress. Nothing in the class states or uses that relation, so every consumer that cares about subnets has to rebuild it from two lists of text.

The text itself is the second half of the problem. WMI writes a dotted mask such as 255.255.255.0 for an IPv4 address, but just the prefix length, such as 64, for an IPv6 address in the same array. An adapter with 192.168.1.20 and fe80::1 therefore gives an IPSubnets list of "255.255.255.0" and "64". Parsing both entries the same way goes wrong silently, because IPAddress.Parse accepts "64" and reads it as 0.0.0.64. The family of the matching address has to decide how the entry is read, and that is only possible once the two lists are joined.

I put the join into the adapter as AssignedAddresses, a list of small objects that hold the parsed address and an integer PrefixLength. The prefix length suits both families, so it is the common form, and a mask is turned into it by counting its set bits. For the example above, the present lines give only the two string lists, while AssignedAddresses gives 192.168.1.20 with 24 and fe80::1 with 64. I nest the AssignedAddress type inside NetworkAdapter because it only makes sense for an adapter, and nesting also avoids claiming a general name in the namespace.

The alternative that the code suggests is to normalise inside IPSubnets, so that both families come out as prefix lengths there. I reject that because it changes text that existing code may display or compare. SysConfigView walks over every adapter, and whatever it reads must stay as it is. IPAddresses, IPSubnets and DefaultIPGateway keep their types and values, and IPSubnets only gains a comment about its mixed format.

On top of the pairs, IsOnLink answers the question that a subnet is mostly needed for: whether the adapter reaches an address without a gateway. It is true as soon as one assigned address contains the given one. Contains compares the leading PrefixLength bits of both byte arrays and ignores the rest. Working on bits rather than whole octets matters for masks that end inside an octet. With 10.0.5.4 and 255.255.252.0 the prefix is 22, so 10.0.7.9 is inside, because 5 and 7 differ only in a bit below the prefix, and 10.0.8.1 is outside. Comparing the text octet by octet would get the first of these wrong.

A few inputs need a deliberate answer. If the subnet array is shorter than the address array, the surplus addresses are left out of AssignedAddresses, since inventing a prefix for them would be worse than omitting them; they still appear in IPAddresses. If both arrays are null, the result is an empty list and IsOnLink is false. Addresses of different families never match, so an IPv4 address written in its IPv6-mapped form is not recognised as the IPv4 one. I accept that, because the caller can convert it first.

A prefix of zero is the case I want to treat specially. An adapter without a usable lease can carry 0.0.0.0 with the mask 0.0.0.0, and by plain prefix logic that would contain every IPv4 address, so a disconnected adapter would claim to reach everything. Contains therefore returns false when PrefixLength is 0. Link-local IPv6 addresses have a related weakness: fe80::/64 exists on every IPv6 adapter, so several adapters can truthfully say yes to the same link-local address. I do not try to resolve that through scope ids, as the question is asked of each adapter on its own.

Parsing happens when AssignedAddresses is read, not when the adapter is built. A malformed entry would then raise a FormatException for the caller who asks for parsed addresses, while the string properties go on working. I prefer that to dropping the entry quietly, because these values come from the system and a bad one is worth noticing. The parsing needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, and the comment at the top of the file should mention the new pairing.

Tests can build AssignedAddress directly from two strings, given access to internals, so no WMI is needed. They should pin 24 for 255.255.255.0, 22 for 255.255.252.0 and 64 for an IPv6 entry of "64". For Contains they should cover 10.0.7.9 and 10.0.8.1 against the 22-bit subnet, a mismatch of families, and the zero mask, which must contain nothing.

@@ -4,12 +4,15 @@
  * settings. GetNetworkAdapters first loads every configuration into a dictionary keyed by Index,
  * then builds one adapter for each adapter instance by looking up that key. Hardware properties
  * read the adapter's own WMI data, while the IP, DHCP and DNS properties read the wrapped
- * configuration.
+ * configuration. AssignedAddresses joins the parallel address and subnet arrays of that
+ * configuration by position, and IsOnLink checks an address against the joined subnets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Drarorix.Configuration.Network
 {
@@ -62,7 +65,19 @@
         /// </summary>
         public bool IPEnabled { get { return settings.Get<bool>("IPEnabled"); } }
         public List<string> IPAddresses { get { return List("IPAddress"); } }
+        /// <summary>A dotted mask for each IPv4 address, a bare prefix length for each IPv6 address.</summary>
         public List<string> IPSubnets { get { return List("IPSubnet"); } }
+        /// <summary>
+        /// IPAddresses and IPSubnets joined by position; an address without a subnet entry is left out.
+        /// </summary>
+        public List<AssignedAddress> AssignedAddresses
+        {
+            get
+            {
+                var subnets = IPSubnets;
+                return IPAddresses.Take(subnets.Count).Select((text, i) => new AssignedAddress(text, subnets[i])).ToList();
+            }
+        }
         public List<string> DefaultIPGateway { get { return List("DefaultIPGateway"); } }
         public bool DhcpEnabled { get { return settings.Get<bool>("DHCPEnabled"); } }
         public DateTime DhcpLeaseObtained { get { return settings.Get<DateTime>("DHCPLeaseObtained"); } }
@@ -75,6 +90,15 @@
         public ushort TcpWindowSize { get { return settings.Get<ushort>("TcpWindowSize"); } }
 
         /// <summary>
+        /// True if the adapter reaches the address without a gateway, because one of its own
+        /// subnets contains it.
+        /// </summary>
+        public bool IsOnLink(IPAddress address)
+        {
+            return AssignedAddresses.Any(a => a.Contains(address));
+        }
+
+        /// <summary>
         /// Copies a string-array field of the configuration into a new list and turns a null array
         /// into an empty list, so IPAddresses, IPSubnets and DefaultIPGateway never return null.
         /// </summary>
@@ -82,5 +106,33 @@
         {
             return new List<string>(settings.Get<string[]>(name) ?? new string[0]);
         }
+
+        /// <summary>One IP address of an adapter with the prefix length of its subnet.</summary>
+        public class AssignedAddress
+        {
+            public IPAddress Address { get; private set; }
+            public int PrefixLength { get; private set; }
+
+            internal AssignedAddress(string address, string subnet)
+            {
+                Address = IPAddress.Parse(address);
+                // The family decides how to read the subnet: IPAddress.Parse would accept the bare
+                // IPv6 prefix length "64" as 0.0.0.64.
+                PrefixLength = Address.AddressFamily == AddressFamily.InterNetworkV6
+                    ? int.Parse(subnet)
+                    : IPAddress.Parse(subnet).GetAddressBytes().Sum(b => Enumerable.Range(0, 8).Count(i => ((b >> i) & 1) == 1));
+            }
+
+            /// <summary>True if the other address lies in the subnet of this one.</summary>
+            public bool Contains(IPAddress other)
+            {
+                // A zero prefix belongs to the placeholder 0.0.0.0 and would match every address.
+                if (PrefixLength == 0 || other.AddressFamily != Address.AddressFamily)
+                    return false;
+                byte[] own = Address.GetAddressBytes();
+                byte[] foreign = other.GetAddressBytes();
+                return Enumerable.Range(0, PrefixLength).All(bit => ((own[bit / 8] ^ foreign[bit / 8]) & (0x80 >> (bit % 8))) == 0);
+            }
+        }
     }
 }
